The workflow test run judges its input wrongly in two ways. The size limit is announced as 64 kilobytes but counts characters, so Persian input of nearly twice that size gets through. An input object that repeats a property name also passes the checks, then fails with an unhandled exception once its properties are read. The limit should hold in UTF-8 bytes. A repeated name at any depth should get a 400 in the same shape as the other input errors, with its own code and a message locating the name, so authors can correct their input.

The test action applies two checks to the optional input before anything runs: one on size and one on being a JSON object. Both answer with a 400 carrying `ok`, `code` and `message`. That is the right place and the right shape, but the size check measures the wrong unit, and there is a class of malformed object that neither check notices.

The size check compares `rawInput.GetRawText().Length` with 65536. `GetRawText` returns a .NET string, so `Length` counts UTF-16 code units, while the refusal message tells the author that the input cannot exceed 64 kilobytes. For plain ASCII the two agree, because each character is one byte in UTF-8. For Persian text they do not, since each Persian letter takes two bytes. The messages here are in Persian, so Persian input is probably the normal case rather than an exotic one.

Take an input of `{"note":"…"}` where the value is 40,000 Persian letters. The raw text is 40,011 characters long, so the present comparison is 40,011 > 65536, which is false, and the input goes through. In UTF-8 the same text is 80,011 bytes, well past the stated 64 kilobytes. With the byte count the comparison becomes 80,011 > 65536 and the author gets the existing `workflow.test_input_too_large` answer.

There are two ways to make message and check agree: change the message to speak of characters, or change the check to count bytes. I prefer the second. The text and the code `workflow.test_input_too_large` both describe a size, a limit on a request payload is naturally a limit on bytes, and a client can measure bytes before sending. The message then becomes true without being touched.

I keep the comparison strict, so an input of exactly 65536 bytes is still accepted, and any ASCII input gets the verdict it gets today. I write the limit as `64 * 1024` in a named constant whose name says bytes, because the bare number is what allowed the unit to go unnoticed. `Encoding.UTF8.GetByteCount` gives the size without allocating an encoded copy, and it needs only the `System.Text` import.

The second problem is repeated names. JSON parsing in .NET accepts an object such as `{"phone":"1","phone":"2"}`, and `JsonElement` keeps both entries. The text is 25 characters long and is an object, so both present checks pass. It is then parsed into a mutable `JsonObject`, which is where the trouble starts.

`JsonObject` does not build its property table while parsing; it does so when a property is first read. With two entries of the same name that step throws an `ArgumentException`. The parse itself therefore looks successful, and the exception surfaces later, in whatever code first touches the input, most likely inside the runtime. Nothing in the test action turns it into an answer, so the author probably sees a server error with no hint that the input is at fault.

Wrapping the parse in a try block does not help, precisely because the parse is not what throws. Catching `ArgumentException` around the runtime call is worse: it would blame the input for any argument error raised by an activity. Silently keeping the last value is a third option, but in a test tool it hides a mistake from the person trying to find one. Checking the `JsonElement` before anything starts is the direct route, and the action already holds that element.

So after the object check I add a third refusal with the code `workflow.test_input_duplicate_name`, built like its two neighbours. Under the new lines `{"phone":"1","phone":"2"}` yields a 400 whose message contains `/phone`. For `{"customer":{"code":1,"code":2}}` the message contains `/customer/code`, which matters in a larger input where the bare name could appear in many legitimate places.

The search has to go into nested objects and arrays, because every nested `JsonObject` has the same delayed failure. The helper recurses through both and keeps a separate set of names for each object, so `[{"code":1},{"code":2}]` inside an input is fine, while a repeat inside the second element is reported with index 1. It builds the path only on the way back from a hit, so a valid input costs no path strings. Recursion depth is bounded by the depth the JSON parser accepts.

Names are compared ordinally. A `JsonObject` parsed with default options treats `Code` and `code` as different keys, so a case-insensitive comparison would refuse input that works. Escapes need no special handling, since `JsonProperty.Name` returns the unescaped name and `"\u0061"` and `"a"` count as the same one. A name holding a broken surrogate escape still throws when it is read; that is a different defect and I leave it alone.

Two groups of requests get a new answer. Input between the character limit and the byte limit is now refused, which is what the message promises already. Input with a repeat buried in a nested object that no activity happens to read could run before and is now refused as well. I accept that, since whether such a run survives depends only on which branch the workflow takes.

The order of the checks stays sensible: size first, so the walk only ever covers a bounded input, then the object check, then the search for repeats. An absent input skips the whole block as before. The comment above the block speaks of 65536 characters and becomes false, so it has to change, and the summary at the top of the file should mention what the test input must satisfy.

Tests should pin the unit and the search separately. For size: an input of exactly 65536 bytes accepted, one byte more refused, and a Persian input under 65536 characters but over 65536 bytes refused with the size code. For names: a repeat at the root, in a nested object and inside an array element, each with its path in the message, plus the accepted cases of names differing only in case and of the same name in sibling objects. None of the refused cases should start the runtime.

@@ -6,7 +6,8 @@
  * that the client must send back, and WorkflowFailure turns a concurrency error into 409. The
  * catalog endpoint builds the activity palette and reference lists, hiding activities whose
  * required permission the caller lacks. Test runs start the runtime with IsTestRun set and return
- * its state, journal and timing profile.
+ * its state, journal and timing profile. Their optional input must be a JSON object of at most
+ * 64 KB in UTF-8 in which no object repeats a property name.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Web.Security.Authorization;
@@ -21,6 +22,7 @@
 
 using Zenvavel.Framework.Web.Workflows;
 
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -288,6 +290,16 @@
         });
     }
 
+    /// <summary>
+    /// The upper bound for test input, counted in UTF-8 bytes and not in characters, because the
+    /// error message states it in kilobytes. Persian letters take two bytes each.
+    /// </summary>
+    private const int MaxTestInputBytes = 64 * 1024;
+
+    /// <summary>
+    /// Starts the definition as a test run. Input that is too large, is not an object or repeats a
+    /// property name is answered with 400 before the runtime is started, each with its own code.
+    /// </summary>
     [HttpPost("{id:guid}/test")]
     [RequirePermission("admin.workflows.manage")]
     public async Task<IActionResult> Test(
@@ -297,11 +309,13 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // Input is optional; when present, it is rejected if its raw JSON text exceeds 65536
-        // characters or if it is not a JSON object.
+        // Input is optional; when present, it is rejected if its raw JSON text exceeds
+        // MaxTestInputBytes in UTF-8, if it is not a JSON object, or if any object inside it
+        // repeats a property name. The size comes first so that the later checks only ever see
+        // a bounded input.
         if (request.Input is { } rawInput)
         {
-            if (rawInput.GetRawText().Length > 65536)
+            if (Encoding.UTF8.GetByteCount(rawInput.GetRawText()) > MaxTestInputBytes)
             {
                 return BadRequest(new
                 {
@@ -318,6 +332,18 @@
                     ok = false,
                     code = "workflow.test_input_invalid",
                     message = "ورودی آزمایش باید یک شیء JSON باشد."
+                });
+            }
+
+            // JsonObject accepts repeated names while parsing and throws only when its properties
+            // are first read, which would be in the middle of the run.
+            if (TryFindRepeatedName(rawInput, out var repeatedPath))
+            {
+                return BadRequest(new
+                {
+                    ok = false,
+                    code = "workflow.test_input_duplicate_name",
+                    message = $"نام «{repeatedPath}» در یک شیء از ورودی آزمایش بیش از یک بار آمده است."
                 });
             }
         }
@@ -408,4 +434,53 @@
             ? Conflict(payload)
             : BadRequest(payload);
     }
+
+    /// <summary>
+    /// Searches the element depth first for an object that holds the same property name twice. The
+    /// first hit is reported as a slash-separated path with array positions as numbers, such as
+    /// /customer/phones/1/code. Names are compared ordinally, as JsonObject does by default, and
+    /// the same name in two different objects is not a repeat.
+    /// </summary>
+    private static bool TryFindRepeatedName(JsonElement element, out string repeatedPath)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var property in element.EnumerateObject())
+            {
+                var name = property.Name;
+
+                if (!seen.Add(name))
+                {
+                    repeatedPath = $"/{name}";
+                    return true;
+                }
+
+                if (TryFindRepeatedName(property.Value, out var innerPath))
+                {
+                    repeatedPath = $"/{name}{innerPath}";
+                    return true;
+                }
+            }
+        }
+        else if (element.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+
+            foreach (var item in element.EnumerateArray())
+            {
+                if (TryFindRepeatedName(item, out var innerPath))
+                {
+                    repeatedPath = $"/{index}{innerPath}";
+                    return true;
+                }
+
+                index++;
+            }
+        }
+
+        repeatedPath = string.Empty;
+        return false;
+    }
 }
